The descendant searches in VisualTreeFinder each carry their own copy of the same recursive tree walk. The list-returning ones also create a list for every element they visit and copy each match upward once per level, so a search over a deeply nested template does much more work than the number of matches calls for. We want the walking order settled in one place, and the cost of collecting matches no longer tied to how deep they sit. Every existing search must keep its signature and return the same elements in the same order, including the special handling of empty names.

Four searches look downward through the visual tree: GetChildObject, GetChildObjectList, GetChildObjects and GetChildsByName. Each has its own for loop over VisualTreeHelper.GetChildrenCount and GetChild, and each calls itself on the child. The loops differ only in small spelling details, such as a cached count in one and a recomputed bound in the others. What really distinguishes the searches is which elements they accept and whether they go on beneath an accepted one, and that is buried inside the repeated walking code.

The three list searches have a second problem. Every call starts with a new List<T>, and the caller merges the returned list through AddRange. Since a call is made for each visited element, even a leaf with no children gets its own list object. A match found four levels below the starting element is added once and then copied three more times on its way up. In WPF, where control templates wrap content in several borders, presenters and panels, such depth is ordinary.

A small tree shows it. Take a Border holding a StackPanel, whose children are a TextBlock A and a Grid, and the Grid holds a TextBlock B; both text blocks have no visual children. GetChildObjectList<TextBlock> on the Border today runs for the Border, the StackPanel, A, the Grid and B, which makes five lists. B goes into the Grid's list, is copied into the StackPanel's and then into the Border's. The result is A, B.

The smallest remedy would be to pass one list down through the recursion. That cures the copying, but it leaves the walk written out several times and does nothing for GetChildObject, which returns a single element and must stop early. I would rather separate walking from choosing: one private method yields descendants in order, and each search is a short foreach that decides what to keep.

An iterator suits this because GetChildObject can simply return from inside the foreach, and the walk goes no further. A version that filled a list of all descendants first would serve the list searches, but would make the single-result search visit the whole tree. That matters, because the callers I know of use GetChildObject to fetch one DataGrid or one TextBlock out of some larger content.

I do not want the iterator to be recursive. A recursive yield passes each element through one enumerator per level, which would bring back the very per-level cost I am trying to get rid of. An explicit Stack<DependencyObject> avoids it: pop an element, yield it, then push its children. It also means the depth of the tree no longer consumes a call frame per level.

The order needs care. All four searches visit a child, then that child's whole subtree, then the next sibling, and callers may depend on that, most of all where only the first hit is returned. A stack hands back the last thing pushed, so the children have to go in from the highest index down to zero. Then the child at index 0 comes out first, and its own children land above its siblings, which gives the same pre-order.

On the example, WalkDescendants pushes the StackPanel, pops and yields it, and pushes the Grid and then A. A comes out first, then the Grid, which pushes B, and then B. GetChildObjectList sees StackPanel, A, Grid, B and adds A and B to its single list. The result is again A, B, with each match added exactly once. GetChildObject<TextBlock> on the same Border gives A both ways.

GetChildsByName is the one search that does not always descend, so the walk takes a predicate saying whether to go beneath an element it has just yielded. The other three pass one that is always true. I prefer this to a boolean flag, since the by-name search has to decide per element and a flag could not express that.

The present condition in that search reads oddly, so I want to pin its meaning down. With an empty or null elementName the first branch is always taken: a direct child of type T is added, any other child is ignored, and nothing is searched further down. With a real name, an element of type T carrying that name is added and its subtree skipped; everything else is descended into. I express this with directOnly and isMatch, and the walk continues only when directOnly is false and the element is not a match.

Suppose the root has two children, a Border named "row" containing a TextBlock also named "row", and an unnamed StackPanel containing another Border named "row". Asking for FrameworkElement with "row" gives the first Border and the inner one in the StackPanel, and not the TextBlock, today and afterwards. Asking with an empty string gives the first Border and the StackPanel in both cases. GetChildObjects keeps its exact runtime type comparison, so asking for a base class still excludes subclasses, and it still descends beneath a match.

Deferred execution is the usual trap with iterators, mainly for exceptions. Here the iterator is private and every search consumes it in its own foreach, so if VisualTreeHelper rejects the starting element, the exception still comes out of the search call itself and not at some later moment. The lists are complete before they are returned, so no caller holds a live view of the tree.

There are two modest costs. PushChildren fetches all children of an element before the first of them is examined, so GetChildObject touches the siblings' references even when the first child matches, though not their subtrees. And isMatch runs twice for an element in a by-name search, once to decide on adding it and once to decide on descending. Both are cheap property reads next to a list for every visited element, and an index per level on the stack would complicate the walk for little gain.

The opening comment says that every method recurses and that lists are merged upward, which stops being true, so it has to describe the shared walk instead. The ancestor search goes the other way and stays as it is. Tests should build small trees like the two above on an STA thread and compare exact sequences: pre-order across siblings of differing depth, a match nested in a match for GetChildObjectList, a subclass left out by GetChildObjects, and both the named and the empty-name cases of GetChildsByName. A starting element with no children should give an empty list, and null from GetChildObject.

@@ -1,7 +1,7 @@
 /*
  * Searches a WPF visual tree, through one shared instance, for descendants or an ancestor of a
- * requested type. Each method walks VisualTreeHelper children recursively, depth first in child
- * index order, and the list-returning searches build a new list per level and merge it upward.
+ * requested type. The descendant searches share one depth-first walk over VisualTreeHelper
+ * children, in child index order, and each list-returning search fills a single list.
  * Only the visual tree is walked, so elements present only in the logical tree are not found.
  */
 using System;
@@ -25,25 +25,14 @@
 
 		public T GetChildObject<T>(DependencyObject parent) where T : DependencyObject
 		{
-			int count = VisualTreeHelper.GetChildrenCount(parent);
-
 			// The first child's whole subtree is searched before the second child, so the result
 			// is the first T in pre-order, not the shallowest one.
-			for (int i = 0; i < count; i++)
+			foreach (DependencyObject child in WalkDescendants(parent, item => true))
 			{
-				var child = VisualTreeHelper.GetChild(parent, i);
-
-				if (child is T)
+				T match = child as T;
+				if (match != null)
 				{
-					return (T)child;
-				}
-				else
-				{
-					DependencyObject obj = GetChildObject<T>(child);
-					if (obj != null)
-					{
-						return (T)obj;
-					}
+					return match;
 				}
 			}
 
@@ -52,19 +41,16 @@
 
 		public List<T> GetChildObjectList<T>(DependencyObject parent) where T : FrameworkElement
 		{
-			DependencyObject child = null;
 			List<T> list = new List<T>();
-			for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(parent) - 1; i++)
+
+			// The search keeps descending beneath a match, so nested matches are all returned,
+			// each parent before its descendants.
+			foreach (DependencyObject child in WalkDescendants(parent, item => true))
 			{
-				child = VisualTreeHelper.GetChild(parent, i);
 				if (child is T)
 				{
 					list.Add((T)child);
 				}
-
-				// The search keeps descending beneath a match, so nested matches are all returned,
-				// each parent before its descendants.
-				list.AddRange(GetChildObjectList<T>(child));
 			}
 
 			return list;
@@ -72,21 +58,16 @@
 
 		public List<T> GetChildObjects<T>(DependencyObject parent, Type typename) where T : FrameworkElement
 		{
-			DependencyObject child = null;
 			List<T> list = new List<T>();
 
-			for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(parent) - 1; i++)
+			foreach (DependencyObject child in WalkDescendants(parent, item => true))
 			{
-				child = VisualTreeHelper.GetChild(parent, i);
-
 				// The exact-type test excludes subclasses, so asking for a base class returns only
 				// elements whose runtime type is exactly that class.
-				if ((child is T) && (((T)child).GetType() == typename))
+				if ((child is T) && (child.GetType() == typename))
 				{
 					list.Add((T)child);
 				}
-
-				list.AddRange(GetChildObjects<T>(child, typename));
 			}
 
 			return list;
@@ -94,31 +75,19 @@
 
 		public List<T> GetChildsByName<T>(DependencyObject parent, string elementName) where T : FrameworkElement
 		{
-			DependencyObject child = null;
 			List<T> childList = new List<T>();
 
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			// An empty name adds every direct child of type T and does not descend; after a
+			// name match the search also stops at that branch.
+			bool directOnly = string.IsNullOrEmpty(elementName);
+			Predicate<DependencyObject> isMatch =
+				item => item is T && (directOnly || ((T)item).Name == elementName);
+
+			foreach (DependencyObject child in WalkDescendants(parent, item => !directOnly && !isMatch(item)))
 			{
-				child = VisualTreeHelper.GetChild(parent, i);
-
-				// An empty name adds every direct child of type T and does not descend; after a
-				// name match the search also stops at that
-				// branch.
-				if ((child is T && (((T)child).Name == elementName)) || (string.IsNullOrEmpty(elementName)))
+				if (isMatch(child))
 				{
-					if (child is T)
-					{
-						childList.Add((T)child);
-					}
-				}
-				else
-				{
-					List<T> obj = GetChildsByName<T>(child, elementName);
-
-					if (obj != null)
-					{
-						childList.AddRange(obj);
-					}
+					childList.Add((T)child);
 				}
 			}
 
@@ -162,5 +131,33 @@
 
 			return dependencyObject;
 		}
+
+		// Yields the visual descendants of parent, without parent itself, in pre-order. The walk goes
+		// beneath an element only if descendInto accepts it; the element is yielded either way.
+		private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject parent, Predicate<DependencyObject> descendInto)
+		{
+			Stack<DependencyObject> pending = new Stack<DependencyObject>();
+			PushChildren(pending, parent);
+
+			while (pending.Count > 0)
+			{
+				DependencyObject element = pending.Pop();
+				yield return element;
+
+				if (descendInto(element))
+				{
+					PushChildren(pending, element);
+				}
+			}
+		}
+
+		private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+		{
+			// The last child goes in first, so that the children are popped in index order.
+			for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+			{
+				pending.Push(VisualTreeHelper.GetChild(parent, i));
+			}
+		}
 	}
 }
